Tangent mode and the three-point arc mode draw nothing when the points lie in line. Placing the next tangent point straight ahead, or the third arc point on the straight run between the two ends, gives no rubber band and no segment, although the obvious result is a straight one. Both modes should give a straight segment between the segment's two ends in that case, keeping their clicked elevations and judging "in line" by Revit's own angle tolerance, so a barely bent arc within it also becomes straight. Points that run backwards or lie outside the two ends should still give no curve.

Both arc modes assume that the points they receive describe a circle. When the points lie in line there is no circle of finite radius, and the present code treats that as a failure. The comment in CreatePreviewTangent says as much: a finish point straight ahead along the tangent makes the two construction lines parallel, so no arc is built. The summary of CreateArcByThreePoints says that collinear points make Arc.Create throw, which gives null. In both cases the person drawing sees nothing, even though a straight segment is the natural limit of an ever flatter arc.

Take a tangent of (1, 0, 0), a start at (0, 0, 0) and a finish at (10, 0, 0). The chord direction is (1, 0, 0), the bisector direction is (0, 1, 0), and the midpoint is (5, 0, 0). The normal through the start also runs along (0, 1, 0), so the two unbound lines are parallel and five units apart. They never cross, there is no center, and the result is null. Yet a line from the start to the finish follows the tangent exactly.

The three-point mode has the same gap. The first two points are the ends and the third is the point the arc passes through. With ends (0, 0, 0) and (10, 0, 0) and a third point at (5, 0, 0), Arc.Create rejects the input and the method gives null. With the new check, the vector from the first end to the third point is (5, 0, 0), and so is the vector from the third point to the second end. The angle between them is zero, so the method returns a straight line between the two ends.

I want one shared test of whether two vectors have the same heading, used by both modes. The obvious alternative is to return a line from the branch that handles parallel construction lines, but that branch also catches a finish directly behind the start, where a straight line would double back against the tangent. Falling back whenever Arc.Create throws has the same flaw, because a third point beyond either end is collinear too. Comparing headings separates these cases: the angle is zero when going forward and pi when going backward.

For the tolerance I prefer the application's AngleTolerance to a number of my own. It is the threshold below which Revit regards two angles as identical, so the straight result covers the range where the geometry is effectively in line. There is a small visible consequence: a finish point a tiny angle off the tangent that might produce an extremely flat arc today gives a straight segment instead. That is intended, and the range is narrow enough that a clearly bent arc is unaffected. A finish at (10, 5, 0) with the same tangent is about 26.6 degrees off and still goes through the arc construction.

Elevation needs care in the tangent case. The arc is built flat at elevation 0, with startPoint and finPoint as flattened copies, so the heading test must be flat as well. I flatten the tangent before comparing it with chordDirection, because a tangent taken from a sloping segment may carry a Z component that would otherwise make a point straight ahead in plan look off course. The line itself is built from the points passed in, not from the flattened copies, so a start at Z 10 and a finish at Z 20 keep those heights at the ends of the segment.

In three-point mode the comparison stays in three dimensions, since Arc.Create receives the points as they are. A third point that is in line in plan but sits above the run between the ends still describes a valid vertical arc, and it should keep doing so.

Zero-length vectors need an explicit answer. The cursor can sit exactly on one of the ends, and a vertical tangent becomes zero once flattened. Neither has a heading, so the helper says false and the code carries on to the construction it uses today. I place the three-point test inside the existing try, because it indexes the list and the summary relies on a failed index giving null when there are fewer than two points.

I build the segment through CreatePreviewLine, so it probably follows the same minimum-length rule as Line mode. Later steps should also cope, since an accepted curve is probably handled there as a general Curve, but continuing from such a segment in Tangent mode still has to be checked. The comments that describe in-line points as a failure have to change with the behavior, including the one about parallel lines, which now applies to a finish straight behind the start.

A test should pin down both forward examples as lines with the expected ends, including the pair with different elevations. It should also check that a tangent finish at (-10, 0, 0) and a third arc point at (15, 0, 0) still give null, and that a third point at (5, 1, 0) still gives an arc. The cursor preview should be checked along with the final click, because the person drawing relies on seeing the straight segment before committing it.

@@ -407,6 +407,8 @@
     }
 
     /// <summary>
+    /// A finish point straight ahead along the tangent, seen in plan, gives a straight line between
+    /// the two points at their own elevations. Any other finish point needs an arc.
     /// The arc is built flat at elevation 0. Its center lies where the line through the start,
     /// perpendicular to the tangent, meets the perpendicular bisector of the chord. With one point,
     /// points[1] throws and the catch returns null.
@@ -435,13 +437,21 @@
             var line0 = Line.CreateUnbound(startPoint, tangentNormal);
             var finPoint = finTanSet.SetElevation(0d);
             var chordDirection = (finPoint - startPoint).Normalize();
+
+            // Straight ahead there is no arc of finite radius, so the segment simply goes on along
+            // the tangent. The tangent is flattened because the chord is flat too.
+            if (HaveSameHeading(tangentDirection.SetElevation(0d), chordDirection))
+            {
+                return CreatePreviewLine(points);
+            }
+
             var bisectorDirection = XYZ.BasisZ.CrossProduct(chordDirection)
                 .Normalize();
             var mid = (finPoint + startPoint) * 0.5;
             var line1 = Line.CreateUnbound(mid, bisectorDirection);
 
-            // Only Overlap, a single crossing, yields a center. A finish point straight ahead
-            // along the tangent makes the two lines parallel, so no arc is built.
+            // Only Overlap, a single crossing, yields a center. A finish point straight behind
+            // the start makes the two lines parallel, so no arc is built.
             var result = line0.Intersect(line1, out var resultArray);
             switch (result)
             {
@@ -534,8 +544,33 @@
     }
 
     /// <summary>
+    /// True when both vectors point the same way to within Revit's angle tolerance. Opposite
+    /// vectors give false, and so does a zero-length vector, which has no heading.
+    /// </summary>
+    private bool HaveSameHeading(XYZ first, XYZ second)
+    {
+        if (first.IsZeroLength() || second.IsZeroLength())
+        {
+            return false;
+        }
+
+        return first.AngleTo(second) <= _doc.Application.AngleTolerance;
+    }
+
+    /// <summary>
+    /// True when the middle point lies on the straight run between the two ends. A point in line
+    /// with the ends but outside them gives false, because the run would have to turn back.
+    /// </summary>
+    private bool IsOnStraightRun(XYZ start, XYZ end, XYZ middle)
+    {
+        return HaveSameHeading(middle - start, end - middle);
+    }
+
+    /// <summary>
     /// With two points a straight line is previewed. With fewer than two, indexing fails and null
-    /// is returned. Collinear points make Arc.Create throw, which also gives null.
+    /// is returned. A third point on the straight run between the first two gives a straight line
+    /// between them. A third point in line with them but outside the run makes Arc.Create throw,
+    /// which also gives null.
     /// </summary>
     private Curve CreateArcByThreePoints(IList<XYZ> points)
     {
@@ -546,6 +581,11 @@
 
         try
         {
+            if (IsOnStraightRun(points[0], points[1], points[2]))
+            {
+                return CreatePreviewLine(points);
+            }
+
             return Arc.Create(points[0], points[1], points[2]);
         }
         catch
